The loot table keeps an identifier index so rewards can be looked up quickly, but that index is only rebuilt when the whole row list is assigned. Anyone who wants to add one loot row, or take one out, has to rebuild and reassign the entire list. Otherwise the lookup keeps returning the old grouping. Please provide a supported way to add or remove a single loot row that keeps the identifier lookup in step at once. Whole-list assignment and the existing lookup behaviour must not change.

Today `IDBloottable` stores its rows in `_dbloottable` and keeps a second structure, `_loottableByIdentifier`, built in the `dbloottable` setter. The setter uses `GroupBy(x => x.identifier)` and `ToDictionary`. `GetDBloottableByIdentifier` reads only that dictionary. It falls back to the shared `EmptyLootTable` when the identifier is unknown. The summary on the property already admits the weakness: changing the existing list leaves the lookup returning the old grouping. Nothing in the class lets a caller add or remove a row without rebuilding everything.

The cause is that the index is a snapshot taken at assignment time. Appending to `dbloottable` goes straight into `_dbloottable` and never touches `_loottableByIdentifier`. The row is in the table but invisible to the lookup. Removing a row directly has the mirror effect: the lookup still hands it out.

One option is to rebuild the index lazily on every lookup, or to make the getter return a wrapper that watches the list. Rebuilding on every lookup would throw away the point of the index. A watching collection would change the property's type, which is `List<DBloottable>` and which other code probably assigns and reads as such. So I keep the property and the setter exactly as they are. I add two small members beside them: `AddLootRow` and `RemoveLootRow`. Each updates both the row list and the matching group in one step. Direct mutation of the list stays stale, and the property's summary says so.

`AddLootRow` creates `_dbloottable` when it is still null. That field has no initializer, so it is null until the setter runs. The method then appends the row. Next it looks up the row's identifier in the dictionary and either appends to the existing group or stores a new list under that key. The new list is created fresh every time. `EmptyLootTable` is never stored in the index, so the shared empty instance can never gain rows. I say this in its comment, since that list is handed to every caller for unknown identifiers.

Ordering needs to match what a full rebuild would give. The setter's `GroupBy` keeps rows in their original list order within a group. Appending at the end of both the row list and the group gives the same result as reassigning the grown list. So a later reassignment does not reorder anything that lookups already returned.

`RemoveLootRow` returns false when the list is null or `List.Remove` finds nothing. `DBloottable` does not override equality, so this is reference removal of the first occurrence. If the row is found, it is also removed from its group. When a group becomes empty, the key is dropped. A lookup for that identifier then falls back to `EmptyLootTable`, just as if the identifier had never existed, instead of returning an empty list left in the index. If the same row object was added twice, both removals take the first occurrence, which keeps the two structures consistent. One thing I leave alone: if someone changes a row's `identifier` after adding it, the group lookup uses the new value and may miss the old group. The setter has the same blind spot, so I do not try to handle it.

Null identifiers fail the same way as before. The setter's `ToDictionary` already throws on a null key. The new methods pass the identifier to `TryGetValue`, which also throws. I do not add guards; the behaviour stays aligned with whole-list assignment.

Some comments become false or incomplete and need mending. These are the property summary, the note in `GetDBloottableByIdentifier` that the returned list is the stored one, and the summary on `_loottableByIdentifier`. The getter's list now grows or shrinks when rows are added or removed through the new methods. The field summary should mention that the row list stays null until assignment or the first add.

Here is an example. Suppose the table is assigned rows X1, X2 and Y1. `GetDBloottableByIdentifier("X")` returns two rows. Under the present lines, appending X3 to `dbloottable` makes that list four rows long, but the lookup still gives two. With the new lines, `AddLootRow(X3)` gives four rows in `dbloottable` and three under "X", in the order X1, X2, X3. Then `RemoveLootRow(Y1)` returns true, and the lookup for "Y" gives the shared empty list. A second `RemoveLootRow(Y1)` returns false. On a brand-new `IDBloottable`, `AddLootRow` on a row with identifier "bosscamp_1_1" makes that lookup return one row. Before any add, the existing test still finds it empty.

Tests should pin down four things. Adding on a fresh instance makes the row visible to the lookup. Added rows keep insertion order after existing ones. Removing the last row of an identifier returns the shared empty list rather than a stored empty one. Removing an absent row, or removing from a never-assigned table, returns false. No caller relies on anything that changes: assignment, lookup and the fallback list behave as before.

@@ -101,8 +101,9 @@
     public class IDBloottable
     {
         /// <summary>
-        /// Assigning the list is the only thing that refreshes the identifier index; adding or
-        /// removing rows in the existing list leaves GetDBloottableByIdentifier returning the old
+        /// Assigning the list rebuilds the identifier index. Rows added or removed one at a time
+        /// through AddLootRow and RemoveLootRow keep the index in step; adding or removing rows
+        /// in the existing list directly leaves GetDBloottableByIdentifier returning the old
         /// grouping.
         /// </summary>
         public List<DBloottable> dbloottable
@@ -120,8 +121,27 @@
         }
 
         /// <summary>
+        /// Appends one row to the table and to the end of its identifier group, so the row is
+        /// returned by GetDBloottableByIdentifier straight away without reassigning dbloottable.
+        /// The resulting order matches what reassigning the grown list would give.
+        /// </summary>
+        public void AddLootRow(DBloottable row)
+        {
+            if (_dbloottable == null)
+                _dbloottable = new List<DBloottable>();
+            _dbloottable.Add(row);
+            if (!_loottableByIdentifier.TryGetValue(row.identifier, out var group))
+            {
+                group = new List<DBloottable>();
+                _loottableByIdentifier[row.identifier] = group;
+            }
+            group.Add(row);
+        }
+
+        /// <summary>
         /// One shared instance handed back for every unknown identifier, so callers get an empty
-        /// list rather than null.
+        /// list rather than null. It is never stored in the index, since AddLootRow starts a
+        /// fresh list for each new identifier.
         /// </summary>
         static readonly List<DBloottable> EmptyLootTable = new List<DBloottable>();
         public List<DBloottable> GetDBloottableByIdentifier(string identifier)
@@ -130,15 +150,34 @@
             {
                 return EmptyLootTable;
             }
-            // The list returned is the one stored in the index, not a copy.
+            // The list returned is the one stored in the index, not a copy, so it grows or shrinks
+            // as rows are added or removed through AddLootRow and RemoveLootRow.
             return value;
         }
 
-
-
-        /// <summary>
-        /// Starts empty, so lookups made before dbloottable is first assigned return the empty
-        /// list.
+        /// <summary>
+        /// Takes one row out of the table and out of its identifier group; returns false when the
+        /// row is not in the table. An identifier whose last row is removed is dropped from the
+        /// index, so lookups for it fall back to the shared empty list again.
+        /// </summary>
+        public bool RemoveLootRow(DBloottable row)
+        {
+            if (_dbloottable == null || !_dbloottable.Remove(row))
+                return false;
+            if (_loottableByIdentifier.TryGetValue(row.identifier, out var group))
+            {
+                group.Remove(row);
+                if (group.Count == 0)
+                    _loottableByIdentifier.Remove(row.identifier);
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Starts empty, so lookups made before dbloottable is first assigned or a row is added
+        /// return the empty list. The row list itself stays null until one of those happens.
         /// </summary>
         private Dictionary<string, List<DBloottable>> _loottableByIdentifier = new();
         private List<DBloottable> _dbloottable;
